The packet column names in this parameter row are typed out again wherever they are needed, and the two string widths are written once in the setter check and once in the packet header. A misspelt name on the reading side still compiles and quietly leaves a field at its default, and a width changed in one spot leaves the other behind. Each column name, each string width and the blank valid flag should be stated in one place only. Packets, length checks, defaults and the public members must stay exactly as they are today.

This row class describes its packet columns in plain literals, and it does so more than once. PackRowHeader declares ten columns by name, UnpackRow asks for the same ten by name, and the setters for ParamName and ParamValue repeat two of those names when they call CheckString. That makes twenty-two string literals for ten facts. Nothing ties the copies together except the care of whoever changes them.

The reading side is where a slip would hurt most. Every call in UnpackRow passes a fallback, such as 0 for the integers and a blank for the flag. If one name there were misspelt, the compiler would accept it, and the unpacker would probably hand back the fallback instead of complaining, since that is what the second argument appears to be for. A fund number of 0 looks like an ordinary value, so the fault would surface far from its cause.

The widths have the same weakness in a different form. PARAM_NAME is 128 wide in its setter and 128 wide in the header, and PARAM_VALUE is 4000 in both. The two have to agree, because the setter's check only means something if it matches what the packet declares. Today that agreement is recorded in a comment beside the ParamValue setter saying that the header declares the same width. A comment like that is a promise the code could keep by itself.

The blank valid flag is a smaller case of the same thing. The constructor starts the flag at a single space, and UnpackRow falls back to a single space when the column gives nothing. Those are one decision, that a row without a flag carries a blank, written in two places. I want to state it once along with the rest, so that a fresh row and a row unpacked without that column cannot drift apart.

My plan is a block of private constants at the top of the class: ten for the column names, two for the string widths and one for the unset flag. The header, the unpacking, both setters and the constructor then refer to those. After that a typing mistake in a reference is an unknown identifier and stops the build, while a mistake in the constant itself affects writing and reading together and is visible in a single line.

I considered going further and driving packing and unpacking from one table or one walk over the columns, which would also fix the order in a single place. The columns are of three kinds, integer, string and char, and the packer has a separate call for each, so this would need a small dispatch layer or delegates per column. For ten fixed columns that costs more reading than it saves, and it would make this row look unlike the plain one-call-per-column shape it has now.

The consequence is that the order still has to be kept by hand. The comment at the top of the file says PackRow must add its values in the order the header declares them, and that remains true and remains worth saying. PackRow deals in values and not in names, so constants have nothing to offer it and I leave it alone. I keep the header calls in exactly their present sequence for the same reason.

Constants are preferable to static readonly fields here. A constant is substituted at compile time, so the packer calls receive the same strings and numbers as before with no initialisation to think about. It also matters for the widths: a constant expression converts wherever the literal did, so the calls to AddFieldStr and CheckString resolve just as they do with 128 and 4000 written out.

I make them private. The rest of the program keeps lists of these rows as the parameter collections of two report setting inputs, one for adding and one for querying, and nothing about that needs the column names. Exposing them would invite other code to depend on the packet's spelling, which is a wider decision than this one. The properties, their types and the parameterless constructor all keep their shape, so those callers compile and behave as they do now.

A concrete row shows that nothing moves. Take a packet row with COMPANY_ID 7, FUND_ID 31 and VALID_FLAG '1'. Today UnpackRow asks for "COMPANY_ID" with fallback 0 and stores 7, asks for "FUND_ID" and stores 31, and reads the flag as '1'. With the constants the same strings and the same fallbacks reach the unpacker, so the fields hold 7, 31 and '1' again. If the flag column is absent, the fallback passed is a single space in both cases.

The widths are best seen with a value over the limit. Setting ParamName to a text of 130 characters calls CheckString with "PARAM_NAME" and 128 today, and it makes that same call afterwards, so whatever CheckString does with an overlong text, it keeps doing. The difference appears only when somebody changes a width. If the header alone went to 256 today, the setter would go on checking against 128; with one constant behind both, the two move together.

The comments need attention as well. The remark in the ParamValue setter about the header declaring the same width is no longer a warning anyone has to act on there, so its useful part, that this is the widest string in these row classes, belongs beside the width itself. The file's opening comment should mention where names and widths live, so that someone adding a column starts in the right place. I also want a note that the names are packet text and must not follow a property rename.

The main risk is a pairing mistake while replacing the literals, for instance using the modify date name where the modify time name belongs. Both are integers, so the compiler would not object. Naming each constant after its property keeps the pairing easy to check by eye, with CreateDate, ModifyDate, ModifyTime and ModifyIndex being the four that deserve a second look.

A test should therefore pin the packet from the outside, with the expected names and widths typed as literals and not borrowed from the class. It should record the header calls and expect ten columns in today's order, with 128 and 4000 on the two strings. It should unpack a row in which every integer is different, so that swapped columns show up, and then a row with no columns to confirm the fallbacks. Finally it should check that a new row's ValidFlag is a single space.

@@ -3,7 +3,9 @@
  * time and index columns, and converts it to and from T2 packets. PackRowHeader declares ten
  * columns, seven integers first, then two strings and a char. PackRow must add the values in that
  * same order, while UnpackRow reads them by name. Only the two string setters go through
- * CheckString; the integer and char setters store whatever they are given.
+ * CheckString; the integer and char setters store whatever they are given. The column names, the
+ * two string widths and the blank flag are constants at the top of the class. A new column starts
+ * there, and the header, the setters and UnpackRow refer to the constants, never to the text.
  */
 using System;
 using O.Common.GlobalContext;
@@ -14,6 +16,28 @@
 {
 	public class pub_orptfundparam : LSParamBase
 	{
+		// Column names as they stand in the T2 packet, in the order PackRowHeader declares them.
+		// They are part of the packet layout: renaming a property must not change the text here.
+		private const String ColCompanyId = "COMPANY_ID";
+		private const String ColFundId = "FUND_ID";
+		private const String ColOperatorNo = "OPERATOR_NO";
+		private const String ColCreateDate = "CREATE_DATE";
+		private const String ColModifyDate = "MODIFY_DATE";
+		private const String ColModifyTime = "MODIFY_TIME";
+		private const String ColModifyIndex = "MODIFY_INDEX";
+		private const String ColParamName = "PARAM_NAME";
+		private const String ColParamValue = "PARAM_VALUE";
+		private const String ColValidFlag = "VALID_FLAG";
+		
+		// Widths of the string columns. The setter and the packet header share them, so the limit
+		// that is checked is always the width that is declared.
+		private const Int32 WidthParamName = 128;
+		// The widest string in these row classes.
+		private const Int32 WidthParamValue = 4000;
+		
+		// The flag of a new row, and of an unpacked row whose packet has no flag column.
+		private const Char ValidFlagUnset = ' ';
+		
 		private Int32 _company_id;
 		public Int32 CompanyId
 		{
@@ -72,7 +96,7 @@
 			get { return _param_name; }
 			set
 			{
-				CheckString(ref value, "PARAM_NAME", 128);
+				CheckString(ref value, ColParamName, WidthParamName);
 				_param_name = value;
 			}
 		}
@@ -83,9 +107,7 @@
 			get { return _param_value; }
 			set
 			{
-				// PARAM_VALUE is 4000 wide, the widest string in these row classes; the header
-				// declares the same width.
-				CheckString(ref value, "PARAM_VALUE", 4000);
+				CheckString(ref value, ColParamValue, WidthParamValue);
 				_param_value = value;
 			}
 		}
@@ -99,16 +121,16 @@
 		
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt("COMPANY_ID");
-			pack.AddFieldInt("FUND_ID");
-			pack.AddFieldInt("OPERATOR_NO");
-			pack.AddFieldInt("CREATE_DATE");
-			pack.AddFieldInt("MODIFY_DATE");
-			pack.AddFieldInt("MODIFY_TIME");
-			pack.AddFieldInt("MODIFY_INDEX");
-			pack.AddFieldStr("PARAM_NAME", 128);
-			pack.AddFieldStr("PARAM_VALUE", 4000);
-			pack.AddFieldChar("VALID_FLAG");
+			pack.AddFieldInt(ColCompanyId);
+			pack.AddFieldInt(ColFundId);
+			pack.AddFieldInt(ColOperatorNo);
+			pack.AddFieldInt(ColCreateDate);
+			pack.AddFieldInt(ColModifyDate);
+			pack.AddFieldInt(ColModifyTime);
+			pack.AddFieldInt(ColModifyIndex);
+			pack.AddFieldStr(ColParamName, WidthParamName);
+			pack.AddFieldStr(ColParamValue, WidthParamValue);
+			pack.AddFieldChar(ColValidFlag);
 		}
 		
 		public override void PackRow(IT2Packer pack)
@@ -127,23 +149,23 @@
 		
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_company_id = unpack.GetInt("COMPANY_ID", 0);
-			_fund_id = unpack.GetInt("FUND_ID", 0);
-			_operator_no = unpack.GetInt("OPERATOR_NO", 0);
-			_create_date = unpack.GetInt("CREATE_DATE", 0);
-			_modify_date = unpack.GetInt("MODIFY_DATE", 0);
-			_modify_time = unpack.GetInt("MODIFY_TIME", 0);
-			_modify_index = unpack.GetInt("MODIFY_INDEX", 0);
-			_param_name = unpack.GetStr("PARAM_NAME", "");
-			_param_value = unpack.GetStr("PARAM_VALUE", "");
-			_valid_flag = unpack.GetChar("VALID_FLAG", ' ');
+			_company_id = unpack.GetInt(ColCompanyId, 0);
+			_fund_id = unpack.GetInt(ColFundId, 0);
+			_operator_no = unpack.GetInt(ColOperatorNo, 0);
+			_create_date = unpack.GetInt(ColCreateDate, 0);
+			_modify_date = unpack.GetInt(ColModifyDate, 0);
+			_modify_time = unpack.GetInt(ColModifyTime, 0);
+			_modify_index = unpack.GetInt(ColModifyIndex, 0);
+			_param_name = unpack.GetStr(ColParamName, "");
+			_param_value = unpack.GetStr(ColParamValue, "");
+			_valid_flag = unpack.GetChar(ColValidFlag, ValidFlagUnset);
 		}
 		
 		public pub_orptfundparam()
 		{
 			_param_name = "";
 			_param_value = "";
-			_valid_flag = ' ';
+			_valid_flag = ValidFlagUnset;
 		}
 	}
 }
